Input sinks that act as an on/off switch can only switch at the value 1. A fader that runs from 0 to 1 therefore has to be pushed fully up before the sink goes on, and a control that jitters around 1 flips the sink on every small movement. A sink should be able to choose the level at which it switches on and a lower or equal level at which it switches off, and keep its state in between. Levels that make no sense should be refused at construction. Sinks that choose nothing must behave as they do today.

The base class gives its subclasses one helper for on/off input, ConvertToBoolResult. Its comment states the rule: a bool conversion is tried first, then a double is compared against 1. The comparison itself is the line that returns resdouble >= 1. The number 1 is written into that line, the method is static, and it takes nothing but the value, so a sink has no way to influence where the switch point lies.

That rule is fine for a button that sends 0 or 1, but it suits a continuous control badly. If a fader delivers values from 0 to 1, the only position that turns the sink on is the very top. The comment even spells out that 0.5 gives false. A sink that wants to switch in the middle of the travel has to bypass the helper and write its own conversion.

The second weakness is that there is a single boundary. Take a control resting near 1 that sends 0.99, then 1.01, then 0.99. The comparison yields false, true, false, so the sink toggles although nobody meant to move anything. Lowering the boundary alone would only move this flicker to another position. What is needed is a pair of levels with a gap, where values inside the gap leave the state alone.

The levels belong to the sink and not to each call, because they describe how that sink reacts for its whole life. The class already takes its fixed characteristics through the constructor and keeps them in readonly fields, so I follow that pattern with a second constructor that accepts the two levels. The existing three-argument constructor stays with its signature and forwards to the new one, passing 1 for both.

An overridable hook, as there is for the display name and the category, would be the other option the code suggests. I decide against it because a hook can return a different answer on each read, and two separate hooks could return an off level above the on level with no good moment to refuse it. With constructor values the pair is checked once and then stays consistent.

Widening ConvertToBoolResult itself is not attractive either. It is static and subclasses may call it from static code, so it cannot read levels from an instance. It also has no knowledge of the present state, which the gap requires. I leave its signature and results alone and add an instance method, ConvertToSwitchState, which takes the value and the current state. The caller supplies the state, so the base class does not hold a second copy that could drift from what the sink really does.

The order of conversions matters in the new method. The old helper asks for a bool first, and how generous LumosTools.TryConvertToBool is with numbers still has to be checked. If it accepted a number, the levels would never be consulted. So I return a real bool immediately, then try the double and apply the levels, and only fall back to the bool conversion for whatever is left, which is probably text such as a written true or false. If nothing works the result is null, with the same meaning as in the existing helper.

The boundaries need an exact definition. A number at or above the on level gives true, a number below the off level gives false, and everything else returns the state that was passed in. Making the on side inclusive keeps it in line with the present >= comparison. When both levels are equal there is no gap for ordinary numbers, so the default pair of 1 and 1 reproduces the numeric rule of today: 0.5 is false, 1 and 2 are true.

With levels of 0.6 and 0.4 the behaviour becomes useful for a fader. Today 0.7 compared against 1 gives false. Under the new method 0.7 gives true whatever the state was. A following 0.5 is neither at least 0.6 nor below 0.4, so a sink that is on stays on, and one that is off stays off. Only a number below 0.4 brings it back to false, while 0.4 exactly still keeps the state.

NaN deserves a thought, since a double conversion can deliver it. It fails both comparisons, so the new method returns the current state. That is a better answer than switching something off because of a broken reading. The old helper turns NaN into false when it reaches the comparison, and I leave that as it is, because changing it would alter results for sinks that never asked for levels.

Bad levels should surface when the sink is built and not as a switch that mysteriously never moves. A NaN or infinite level is refused with ArgumentOutOfRangeException, and an off level above the on level with ArgumentException, both carrying the parameter name as the neighbouring checks do. These checks come after the ones for id, display name and category, so an existing caller who passes something wrong there still meets the same exception first. The pair 1 and 1 passes them all.

BrightnessInputSink, BitmapInputSink and the RecordingSink of the tests all derive from this class and override UpdateValue. They probably use the three-argument constructor, and it remains available to them. None of them picks up the new behaviour by itself, since a sink has to pass levels and call the new conversion. The levels are readable for subclasses through two protected properties, so a sink can refer to them without keeping its own copy, and the public surface does not grow.

The literal 1 would now stand in two roles, as the default for the levels and as the boundary of the static helper. I put it into one private constant so the two cannot diverge; the comparison gives the same results with it. The comments need care as well: the file header should mention the levels, and the summary of ConvertToBoolResult should say that it ignores them, otherwise a subclass author could pass levels and wonder why the old helper still waits for 1.

A test should use a small sink that exposes the conversion and pin down the edges for 0.6 and 0.4: 0.6 gives true, 0.5 and 0.4 return whichever state was handed in, and 0.39 gives false. It should also cover a real bool, NaN, and something that cannot be converted. For the default constructor, 0.5 and 1 should give false and true from either starting state. Finally, the constructor should refuse a NaN level, an infinite level and a reversed pair, and accept two equal levels.

@@ -3,6 +3,8 @@
  * path-like FQN from the ID. DisplayName and Category go through overridable hooks, and a non-null
  * hook result takes the place of the constructor value. Subclasses supply value updates, the IO
  * type and Min/Max. The Disposed event fires after the base disposal hook has run.
+ * Two switch levels, both 1 unless the subclass passes its own, decide how a number turns into
+ * an on/off state.
  */
 using System;
 using LumosLIB.Kernel;
@@ -18,6 +20,12 @@
         private readonly string _displayName;
         private readonly ParameterCategory _category;
 
+        // Numbers from this value on count as "on" when a sink does not choose its own levels.
+        private const double DefaultSwitchLevel = 1;
+
+        private readonly double _switchOnLevel;
+        private readonly double _switchOffLevel;
+
 
         public abstract bool UpdateValue(object newValue);
 
@@ -30,14 +38,32 @@
         /// made only of whitespace is rejected too.
         /// </summary>
         protected AbstractInputSink(string id, string displayName, ParameterCategory category)
+            : this(id, displayName, category, DefaultSwitchLevel, DefaultSwitchLevel)
+        {
+        }
+
+        /// <summary>
+        /// Also sets the levels used by ConvertToSwitchState. They are given in the unit of the
+        /// incoming values. Both must be finite, and switchOffLevel must not be above
+        /// switchOnLevel. Equal levels leave no gap in which the state is kept.
+        /// </summary>
+        protected AbstractInputSink(string id, string displayName, ParameterCategory category,
+            double switchOnLevel, double switchOffLevel)
         {
             if (string.IsNullOrEmpty(id)) throw new ArgumentNullException("id");
             if (string.IsNullOrWhiteSpace(displayName)) throw new ArgumentException("displayName");
             if (category == null) throw new ArgumentNullException("category");
+            if (double.IsNaN(switchOnLevel) || double.IsInfinity(switchOnLevel))
+                throw new ArgumentOutOfRangeException("switchOnLevel");
+            if (double.IsNaN(switchOffLevel) || double.IsInfinity(switchOffLevel))
+                throw new ArgumentOutOfRangeException("switchOffLevel");
+            if (switchOffLevel > switchOnLevel) throw new ArgumentException("switchOffLevel");
 
             _id = id;
             _displayName = displayName;
             _category = category;
+            _switchOnLevel = switchOnLevel;
+            _switchOffLevel = switchOffLevel;
         }
 
         ~AbstractInputSink()
@@ -74,6 +100,23 @@
         protected virtual ParameterCategory CategoryHook()
         {
             return null;
+        }
+
+
+        /// <summary>
+        /// A number at or above this level switches the sink on.
+        /// </summary>
+        protected double SwitchOnLevel
+        {
+            get { return _switchOnLevel; }
+        }
+
+        /// <summary>
+        /// A number below this level switches the sink off. It is never above SwitchOnLevel.
+        /// </summary>
+        protected double SwitchOffLevel
+        {
+            get { return _switchOffLevel; }
         }
 
 
@@ -111,7 +154,8 @@
 
         /// <summary>
         /// Tries a bool conversion first, then a double compared against 1, so 0.5 gives false and
-        /// 1 or 2 gives true. Null means neither conversion worked.
+        /// 1 or 2 gives true. Null means neither conversion worked. The switch levels of the sink
+        /// are ignored here, ConvertToSwitchState applies them.
         /// </summary>
         protected static bool? ConvertToBoolResult(object o)
         {
@@ -122,7 +166,37 @@
 
             double resdouble;
             if (LumosTools.TryConvertToDouble(o, out resdouble))
-                return resdouble >= 1;
+                return resdouble >= DefaultSwitchLevel;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a value into an on/off state with the switch levels of this sink. A number between
+        /// the levels keeps currentState, so a jittering control does not toggle the sink. With
+        /// the levels 0.6 and 0.4, 0.6 gives true, 0.5 keeps the state and 0.39 gives false.
+        /// Null means the value could not be converted.
+        /// </summary>
+        protected bool? ConvertToSwitchState(object o, bool currentState)
+        {
+            if (o is bool)
+                return (bool)o;
+
+            // Numbers are tried before the general bool conversion, so that it cannot decide over
+            // a value the levels are meant for.
+            double number;
+            if (LumosTools.TryConvertToDouble(o, out number))
+            {
+                if (number >= _switchOnLevel) return true;
+                if (number < _switchOffLevel) return false;
+
+                // NaN ends up here as well, because it fails both comparisons.
+                return currentState;
+            }
+
+            bool result;
+            if (LumosTools.TryConvertToBool(o, out result))
+                return result;
 
             return null;
         }
